The properties selector always lists every property in the model. With a long list, someone who has picked a few entries cannot review the picks without scrolling through everything, so it is easy to confirm a selection that holds one entry too many or too few.

Please add an option, off by default, that narrows the list to the properties currently selected. While it is on, the list must keep up as the selection changes, and it must still hold after the model is replaced. Turning it off brings the full list back. The selection itself must never be altered by the option.

The view model keeps two things apart: PropertiesView, which is a collection view over the whole model, and SelectedProperties, which holds the picks. Nothing connects the second to the first. When the model changes, OnModelChanged builds a view with Helper.CreateView and hands it straight to PropertiesView, so whatever is bound to that view gets every entry, picked or not. The selection has no influence on what is listed.

That is fine for five properties and awkward for eighty. The question a user has just before pressing OK is which entries are picked, and the only answer this class offers to a screen is the full list. A screen could bind a second list to SelectedProperties, but that gives up the order of the model in favour of the order of picking, and it needs room for two lists. Narrowing the existing view keeps one list and the order the view already has.

ICollectionView has a Filter, which suits this exactly: the model stays untouched, the view object stays the same, and a bound control only sees entries leave and return. The alternative of building a second view over SelectedProperties and swapping PropertiesView between the two would replace the bound object at every toggle, and probably cost the control its scroll position and current item. So I add a ShowSelectedOnly property whose setter puts a predicate on the current view or takes it off.

A text search would be the other obvious way to tame a long list, but I prefer not to start there. It would hide entries that are selected, and a list control that mirrors its own selection into SelectedProperties probably drops hidden entries from the selection. Narrowing to the selected entries cannot do that, since the only rows it hides are ones that are not picked. It also needs nothing from IProperty beyond equality, which Contains already relies on.

The list has to follow the selection, because a filter is evaluated when the view refreshes and not when some other collection changes. SelectedProperties is an ObservableCollection, so I listen to its CollectionChanged event and refresh the view there. I attach that handler only while the option is on. An ObservableCollection with more than one listener refuses changes made from inside its own notification, so a permanent extra handler could make a screen fail that works today. With the option off, the collection has exactly the listeners it has now.

Take a model of Width, Height and Colour with Colour picked. Today PropertiesView lists all three, and there is no way to ask for less. With ShowSelectedOnly set to true, the predicate accepts Colour and rejects the other two, so the view lists one entry. If Height is then added to SelectedProperties, the handler refreshes and the view lists Height and Colour, assuming the view keeps model order. Setting the option back to false clears the filter, and all three are listed while the selection still holds Height and Colour.

The two bulk commands work with the option without special treatment. Select none empties the selection, so the narrowed view becomes empty, which is the truthful answer; the user turns the option off to pick again. Select all fills the selection from the model and not from the view, so it brings every entry back even when the view lists only one. Filling entry by entry probably means one refresh per entry while the option is on. For the length a property list normally has I accept that.

Replacing the model is the case that is easy to miss. OnModelChanged creates a fresh view, and a fresh view knows nothing of the option, so the list would silently show everything while the switch still reads as on. I therefore put the filter on the new view before assigning it to PropertiesView, so a bound control never sees the unfiltered state. A null model still leaves PropertiesView null. The setter and the handler both tolerate that, and the option is remembered and takes effect once a model arrives. If nothing in the selection belongs to the new model, the narrowed list is empty.

There are two limits on the view side. Not every ICollectionView supports filtering, so I check CanFilter and leave such a view alone instead of letting the setter throw. Turning the option off sets Filter to null, so a screen that installs its own filter on the same view would lose it; the arguments passed to CreateView are null where a filter would probably go, so I expect none there. It is worth checking that CreateView returns a view of its own and not one shared with other screens, since a filter on a shared view would show up there too.

Existing callers keep what they have. The property table constructs the view model from its properties, adds to SelectedProperties and reads it back later, and none of that touches the new property. The option starts as false, no filter is set until someone turns it on, and OnModelChanged assigns the same kind of view as before. The screen needs a toggle bound to ShowSelectedOnly before users can reach it, and that belongs with the screen.

Tests should pin down that the default lists everything, that turning the option on lists only the picks, and that adding to and removing from SelectedProperties updates the list while it is on. They should also cover replacing the model with the option on, toggling with a null model, and turning the option off again with the full list back and SelectedProperties unchanged. A check that ShowSelectedOnly raises its change notification is useful too, since the toggle will be bound to it.

@@ -2,12 +2,14 @@
  * View model that keeps a selection of properties from an observable list. The model is the full
  * list, PropertiesView is a collection view over it, and SelectedProperties holds the picked
  * entries. Select all fills the selection from the model and select none empties it. OK calls
- * NavigateBack with true and Cancel calls it with false.
+ * NavigateBack with true and Cancel calls it with false. While ShowSelectedOnly is on,
+ * PropertiesView lists only the picked entries and follows the selection as it changes.
  */
 using LorsaRa.Common.Collections;
 using LorsaRa.Common.MVVM;
 using LorsaRa.Common.PropertyDefinitions;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace LorsaRa.UI.WPF.PropertyDefinitions
@@ -30,7 +32,14 @@
             // Every model change builds a fresh view over the new list, and a null model clears
             // the view so it never wraps the detached list.
             if (newValue != null)
-                PropertiesView = Helper.CreateView(newValue, null, null, null, false, true, false, true);
+            {
+                // The filter goes on before the view is published, so a bound list never shows
+                // unselected entries while the option is on.
+                ICollectionView view = Helper.CreateView(newValue, null, null, null, false, true, false, true);
+                if (ShowSelectedOnly)
+                    ApplySelectionFilter(view);
+                PropertiesView = view;
+            }
             else
                 PropertiesView = null;
         }
@@ -71,6 +80,30 @@
             SelectedProperties.Clear();
         }
 
+        private bool IsSelected(object item)
+        {
+            return item is IProperty property && _selectedProperties.Contains(property);
+        }
+
+        private void ApplySelectionFilter(ICollectionView view)
+        {
+            // There is no view without a model, and a view that cannot filter keeps listing
+            // everything.
+            if (view == null || !view.CanFilter)
+                return;
+
+            if (ShowSelectedOnly)
+                view.Filter = IsSelected;
+            else
+                view.Filter = null;
+        }
+
+        private void OnSelectedPropertiesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The view evaluates its filter only on refresh and does not watch the selection.
+            PropertiesView?.Refresh();
+        }
+
         private void OnCancel()
         {
             NavigateBack(false);
@@ -79,6 +112,30 @@
         private void OnOk()
         {
             NavigateBack(true);
+        }
+
+        /// <summary>
+        /// When true, PropertiesView lists only the entries in SelectedProperties. The selection
+        /// itself is never changed by this option.
+        /// </summary>
+        public bool ShowSelectedOnly
+        {
+            get => _showSelectedOnly;
+            set
+            {
+                if (_showSelectedOnly == value)
+                    return;
+
+                // The selection is watched only while the option is on, so otherwise it has no
+                // listener besides those of the screen.
+                if (value)
+                    _selectedProperties.CollectionChanged += OnSelectedPropertiesChanged;
+                else
+                    _selectedProperties.CollectionChanged -= OnSelectedPropertiesChanged;
+
+                SetValue(nameof(ShowSelectedOnly), _showSelectedOnly != value, value, ref _showSelectedOnly);
+                ApplySelectionFilter(PropertiesView);
+            }
         }
 
         public ObservableCollection<IProperty> SelectedProperties =>
@@ -91,6 +148,7 @@
         }
 
         private ICollectionView _propertiesView;
+        private bool _showSelectedOnly;
         /// <summary>
         /// Created once and never reassigned, which is why SelectedProperties needs no change
         /// notification.
